Currency amounts get stuck in the culture that was active when their currency code was first used. If a text is formatted for a currency, the thread's culture then changes, and the same currency is formatted again, the separators, decimals and symbol position still follow the old culture, while a text with a blank currency already follows the new one. Every call to Format should use the number conventions of the culture current at that moment, for any currency. The symbol shown for a code should stay as it is today and should not be resolved again on each call.

The header says the class reads the current thread's culture on each call, and Format does not live up to that. For a non-blank currency it looks up formatterCache by code, and only on a miss does it clone NumberFormatInfo.CurrentInfo, set the symbol and store the clone. From then on that code is served by the stored object, whatever culture the thread has by then. The comment on the dictionary even admits that a later culture change does not reach cached codes.

The root of the trouble is that the cached value mixes two things with different lifetimes. The symbol belongs to the currency code, and the key describes it fully. The group separator, decimal separator, digit count and placement pattern belong to the culture, and the key says nothing about that. Whichever culture is current at the first use of a code decides those conventions for good. Startup passes one WpfLocale to Locale.SetCurrent, so the dictionary probably lives as long as the application and a stale entry never gets a natural chance to go away.

Take Format("{0:C}", "GBP", 1234.5) with a resolver that maps GBP to £. Under en-US the first call gives £1,234.50, which is right. If the thread then moves to de-DE, the present code finds the GBP entry and gives £1,234.50 again. With the culture read per call, the second result uses German conventions: 1.234,50 followed by a space and the £ sign. A blank currency under de-DE already comes out in German style today, because that branch clones afresh each time, so two amounts on the same screen can disagree.

It is not only the C specifier that suffers. The stored object is the provider for the whole string.Format call, so a plain {0:N2} in the same text is frozen too. A date in that text is not, because a NumberFormatInfo supplies no date format and the formatting falls back to the current culture. One sentence can therefore carry a new-style date beside an old-style number.

I could keep caching whole formatters and add the culture name to the key. That still goes wrong when two cultures share a name but carry different number settings, which happens with a customised clone, and it keeps one formatter for each combination. Comparing the source NumberFormatInfo by reference would handle that case but not a writable culture whose settings are altered in place. Caching only the symbol avoids all of it: nothing that depends on the culture is stored, so nothing can go stale. The cost is one clone per call, which the blank branch already pays, and it lets both branches share that clone.

The symbol should still be kept per code. Today the resolver is asked once for each code that Format handles, and I don't want this fix to turn that into a query per formatted amount. It also means a code keeps the symbol it first received, exactly as now, even if the resolver were to answer differently under another culture. GetCurrencySymbol goes straight to the resolver and has no reason to change.

One detail needs care when the symbol is stored by itself. If the resolver returns null, assigning it to CurrencySymbol throws ArgumentNullException, and at present that happens before the entry is written, so the next call asks the resolver again. Storing the null would make the failure permanent for that code. I therefore store only a non-null symbol, which leaves both the exception and the later retry as they are. The comments describing the cache and the header have to be reworded to match what is kept.

A test should format 1234.5 as GBP under en-US, switch the thread to de-DE, format again with the same instance and compare each result with that culture's conventions, then switch back to en-US to show that the order does not matter. A counting resolver should confirm a single Resolve call for GBP across all three. A blank currency should still show the culture's own symbol, and a resolver that returns null first and a symbol afterwards should throw once and then succeed.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings from project resources and formats text with a currency-specific
- * symbol, reading the current thread's culture on each call. The currency resolver is fetched from
- * the service locator on first use and then kept.
+ * symbol, reading the current thread's culture on each call. Only the symbol resolved for a currency
+ * code is remembered between calls, never the number format around it. The currency resolver is
+ * fetched from the service locator on first use and then kept.
  */
 using ValreTra.FarmManager.Common.Service;
 using ValreTra.FarmManager.Infrastructure;
@@ -35,28 +36,23 @@
         }
 
         /// <summary>
-        /// Keyed by currency code. Each entry clones the culture that was current when the entry
-        /// was created, so a later culture change does not reach cached codes.
+        /// Resolved symbols keyed by currency code. Separators, digits and patterns depend on the
+        /// culture rather than on the code, so they are not kept here.
         /// </summary>
-        readonly Dictionary<string, NumberFormatInfo> formatterCache = new Dictionary<string, NumberFormatInfo>();
+        readonly Dictionary<string, string> symbolCache = new Dictionary<string, string>();
 
         public string Format(string text, string currency, params object[] args)
         {
-            NumberFormatInfo provider;
+            // Cloned because CurrentInfo is read-only, and on every call so that the result
+            // follows the culture that is current now.
+            var provider = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
 
-            if (string.IsNullOrWhiteSpace(currency))
+            // A blank currency keeps the culture's own symbol.
+            if (!string.IsNullOrWhiteSpace(currency))
             {
-                // Cloned because CurrentInfo is read-only. A blank currency keeps the culture's
-                // own symbol and is not cached.
-                provider = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-            }
-            else if(!formatterCache.TryGetValue(currency, out provider))
-            {
-                provider = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
                 // For example, if the resolver maps 'GBP' to '£', then {0:C} of 5 under en-US
                 // formats as £5.00.
-                provider.CurrencySymbol = GetResolver().Resolve(currency);
-                formatterCache[currency] = provider;
+                provider.CurrencySymbol = GetCachedSymbol(currency);
             }
 
             return string.Format(provider, text, args);
@@ -64,6 +60,20 @@
 
         public string GetCurrencySymbol(string code) => GetResolver().Resolve(code);
 
+        private string GetCachedSymbol(string currency)
+        {
+            string symbol;
+
+            if (!symbolCache.TryGetValue(currency, out symbol))
+            {
+                symbol = GetResolver().Resolve(currency);
+                // An unresolved code is not remembered, so the next call asks the resolver again.
+                if (symbol != null) symbolCache[currency] = symbol;
+            }
+
+            return symbol;
+        }
+
         private ICurrencyResolver GetResolver()
         {
             return resolver ?? (resolver = ServiceLocator.Current.GetInstance<ICurrencyResolver>());
